Two helpers fail unclearly on bad input. A crossover type code from outside the enum, such as a stray device byte, either throws an unrelated substring error or quietly yields a bogus filter code. An empty table makes the nearest-index lookup return -1. Both cases should fail with a clear message.

`getFilterWithType` works on the enum's name. It only returns early for OFF. For any other value it takes `t.ToString()`, parses the text after the third character as a slope, and picks the family from the prefix. That works for the 21 named members. A cast integer that is not a member has no name, so `ToString()` gives its digits. For `(XoverType)99` the name is "99", and `Substring(3)` throws an ArgumentOutOfRangeException about startIndex, which says nothing about crossovers. For `(XoverType)123456` it is worse: "456" parses to 456, 456 / 6 gives order 76, the prefix matches neither BW nor BS so the family falls to LR, and the result is 763 with no error. The crossover type is probably cast from device data before it reaches this call, so an out-of-range byte is a realistic input.

I want to reject undefined values up front with `Enum.IsDefined` and throw an ArgumentOutOfRangeException that names the parameter, carries the offending value and states the valid range. LR_48 is the last member, code 20, so the message can quote 0 to 20 without a second table. I could instead wrap the parsing in a try/catch, but that would still let 123456 through, because its name parses cleanly. Checking membership catches both cases. All defined values, OFF included, keep their current results.

`nearestIndex` has a quieter gap. With an empty array, `BinarySearch` returns -1, `~i` is 0, and because 0 >= 0 the method returns `ary.Length - 1`, which is -1. Any caller that indexes with that value fails later and far from the cause. The frequency caller passes the result through `limitFreq`, so there the -1 would silently become 20 Hz. An empty table is always a programming error, so an ArgumentException on `ary` with a plain message is the honest answer. A null array already gets ArgumentNullException from `BinarySearch`, so I leave that alone. I also leave NaN values alone, since they currently map to index 0 and a caller may rely on that.

A test should check three things. Every named XoverType keeps its code, for example BW_24 gives 41 and LR_48 gives 83. `(XoverType)21` and `(XoverType)123456` throw ArgumentOutOfRangeException with ParamName "t". An empty table passed to `nearestIndex` throws ArgumentException instead of returning -1.

@@ -62,19 +62,30 @@
 
         /// <summary>
         /// The curve generator's filter code of a crossover type: order * 10 + family (0 for OFF).
+        /// Throws ArgumentOutOfRangeException for a value that is not a named XoverType.
         /// </summary>
         public static int getFilterWithType(XoverType t)
         {
             if (t == XoverType.OFF) return 0;
+            if (!Enum.IsDefined(typeof(XoverType), t))
+            {
+                throw new ArgumentOutOfRangeException("t", t,
+                    string.Format("Unknown crossover type code {0}; valid codes are 0 to {1}.",
+                        (int)t, (int)XoverType.LR_48));
+            }
             string name = t.ToString();
             int order = int.Parse(name.Substring(3)) / 6;
             int family = name.StartsWith("BW") ? FAMILY_BW : name.StartsWith("BS") ? FAMILY_BS : FAMILY_LR;
             return order * 10 + family;
         }
 
-        /// <summary>Index of the table entry nearest to value (the table is ascending).</summary>
+        /// <summary>Index of the table entry nearest to value (the table is ascending and not empty).</summary>
         public static int nearestIndex(double[] ary, double value)
         {
+            if (ary != null && ary.Length == 0)
+            {
+                throw new ArgumentException("The table is empty; there is no nearest entry.", "ary");
+            }
             int i = Array.BinarySearch(ary, value);
             if (i >= 0) return i;
             i = ~i;
